The ad-playback result struct records the outcome twice: once in asdState and once in isPlayOk. Nothing ties the two together, so any code that sets one and forgets the other hands callbacks a contradictory result. Some handlers check the state, others may check the flag. Because the struct is a value type, a handler that "fixes" a field only changes its own copy. The struct's comment also promises that a holder can call back with an updated copy, but the type gives no help doing so. The result type itself should produce that copy with both fields in agreement.

PalyAdsInfo is a plain struct with four public fields: asdState of type AdsState, tempData, the callback palyAdsCallBack, and the bool isPlayOk. Its summary says that the struct holds a delegate taking the struct type, "so a holder can invoke palyAdsCallBack with an updated copy of the result". That is the whole contract. The struct declares no members beyond the fields, so building the "updated copy" is left entirely to whoever finishes the ad.

The weakness is that the outcome is stored twice. From the rest of the program I know the ad manager writes the flag with info.isPlayOk = state == AdsState.AdsState_playOk, while the function UI decides on the other field with info.asdState == AdsState.AdsState_playOk. Each finisher has to keep the two in step by hand. If one code path assigns asdState and forgets isPlayOk, or the reverse, a handler that reads the state sees success and a handler that reads the flag sees failure for the same playback. The struct does nothing to prevent that.

Take a concrete case. Suppose a finisher sets asdState to AdsState_playOk on a fresh new PalyAdsInfo() and calls the callback. isPlayOk keeps its default of false. Today the callback receives asdState = AdsState_playOk and isPlayOk = false, and the two consumers disagree. I want the type to build that copy so that the state AdsState_playOk always comes with isPlayOk = true, and any other state always comes with isPlayOk = false.

Value semantics make this worse. PalyAdsDelegate takes PalyAdsInfo by value, so the handler gets its own copy. A handler that notices the mismatch and writes info.isPlayOk = true changes only its local copy. The holder's field, for example the palyAdsInfo field a UI keeps after assigning new PalyAdsInfo(), stays as it was. The only way a result travels is the copy passed to palyAdsCallBack, so that copy must be right when it is built. That points to the struct itself as the one place to build it.

I give the struct a method WithState(AdsState state). It copies this, sets asdState to the given state, derives isPlayOk as state == AdsState.AdsState_playOk, and returns the copy. tempData and palyAdsCallBack carry over untouched, and the instance it is called on is left alone, which is what a value type should do. A second method, Finish(AdsState state), builds that copy, invokes palyAdsCallBack with it, and returns the same copy so a holder can store what it sent. Finish only invokes the callback when one is set. Otherwise it just returns the copy, so it never throws where a caller merely wants the consistent value.

The code suggests other routes, and I considered them. The tidiest in theory is to turn isPlayOk into a read-only property computed from asdState, so the two can never disagree. But the ad manager assigns info.isPlayOk directly, so a getter-only property would break it. A property with a setter would have to turn false back into some AdsState value, and the only member I can rely on is AdsState_playOk. I do not know which non-success state the setter should choose. Turning a field into a property could also change how the struct is serialised, if it is stored anywhere, which is probably not the case but still has to be checked. So the field stays a field and keeps its name, and the consistent path sits beside it.

A parameterised constructor is the other obvious option. A struct constructor must assign every field, though, and I would have to choose an initial asdState with no basis for it. Callers already use new PalyAdsInfo() and set palyAdsCallBack afterwards, as the speed-up event does with adsInfo.palyAdsCallBack = PlayAdsCallBack. Moving the outcome into the struct's own methods leaves that setup pattern alone and fixes the point where the result is produced.

Existing callers are unaffected. new PalyAdsInfo() still works and still yields isPlayOk = false, with asdState at its default. Direct field writes still compile. The ad manager's line and the function UI's check behave exactly as before. The new methods are opt-in, and finishers can move to Finish one at a time. Existing behaviour does not change. The documentation now says that direct assigners must set both fields, and that a handler's writes to its parameter are local.

The comments must match. The file header says that game events and ad results carrying a PalyAdsInfo use these delegates. I extend it with a sentence saying that the result struct derives isPlayOk from asdState whenever it builds an updated copy. The struct summary gains the value-copy caveat and points at WithState and Finish. PalyAdsDelegate gets a summary saying that its parameter is a value copy. isPlayOk gets a note that it is true exactly when asdState is AdsState_playOk.

For edge cases: WithState on a default instance with AdsState_playOk gives asdState = AdsState_playOk and isPlayOk = true, with tempData and palyAdsCallBack still null. WithState with any other member gives isPlayOk = false even if the source copy had isPlayOk = true, so a stale true cannot leak through. Finish with a null callback returns that same copy and invokes nothing. Finish with a callback invokes it exactly once, and the argument equals the returned value field for field. If the callback itself calls WithState on its argument, it only touches its own copy and cannot disturb the caller's result.

A test should pin these down. WithState(AdsState.AdsState_playOk).isPlayOk is true. WithState with some other AdsState member yields false, even starting from an instance whose isPlayOk was set to true. The source instance keeps its original asdState and isPlayOk after WithState. tempData set to a marker string survives WithState and Finish. Finish invokes a recording callback exactly once with asdState and isPlayOk matching the returned copy. Finish with palyAdsCallBack left null returns normally.

@@ -2,7 +2,8 @@
  * Declares shared enums, callback delegate signatures, an ad-playback result struct and two
  * manager interfaces. The delegates fix callback shapes: cell clicks and refreshes, and pop-up
  * button, slider and text-input handlers that return int. Game events and ad results that carry a
- * PalyAdsInfo also use these delegates.
+ * PalyAdsInfo also use these delegates. The result struct derives isPlayOk from asdState whenever
+ * it builds an updated copy, so the two fields an ad callback receives always agree.
  */
 using UnityEngine;
 
@@ -85,6 +86,10 @@
 public delegate int PopBoxSliderDelegate(long num);
 public delegate int InputInfoBoxDelegate(int type, string inpoutStr);
 public delegate void GameEventHandle();
+/// <summary>
+/// Receives the finished copy of a PalyAdsInfo. The parameter is a value copy: changing its
+/// fields inside the handler does not reach the holder that started the ad.
+/// </summary>
 public delegate void PalyAdsDelegate(PalyAdsInfo info);
 
 #endregion
@@ -93,14 +98,46 @@
 
 /// <summary>
 /// The struct holds a delegate that itself takes this struct type, so a holder can invoke
-/// palyAdsCallBack with an updated copy of the result.
+/// palyAdsCallBack with an updated copy of the result. Being a value type, every holder and
+/// every handler works on its own copy; a result reaches the other side only through
+/// palyAdsCallBack. Build that copy with WithState or Finish so asdState and isPlayOk agree.
 /// </summary>
 public struct PalyAdsInfo
 {
     public AdsState asdState;
     public string tempData;
     public PalyAdsDelegate palyAdsCallBack;
+    /// <summary>
+    /// True exactly when asdState is AdsState_playOk. WithState and Finish keep it in step;
+    /// code that assigns the fields directly must set both.
+    /// </summary>
     public bool isPlayOk;
+
+    /// <summary>
+    /// Returns a copy carrying the given state, with isPlayOk derived from it.
+    /// tempData and palyAdsCallBack are carried over; this instance is left as it is.
+    /// </summary>
+    public PalyAdsInfo WithState(AdsState state)
+    {
+        PalyAdsInfo result = this;
+        result.asdState = state;
+        result.isPlayOk = state == AdsState.AdsState_playOk;
+        return result;
+    }
+
+    /// <summary>
+    /// Builds the updated copy for the given state, hands it to palyAdsCallBack and returns
+    /// the same copy so the holder can keep it. Without a callback the copy is only returned.
+    /// </summary>
+    public PalyAdsInfo Finish(AdsState state)
+    {
+        PalyAdsInfo result = WithState(state);
+        if (result.palyAdsCallBack != null)
+        {
+            result.palyAdsCallBack(result);
+        }
+        return result;
+    }
 }
 
 #endregion
